The attachment picker accepts only one file at a time, so a user with several logs or screenshots has to reopen it for each one. Let several files be picked in one go, with at most one already-attached notice per pick, so that sending a fuller report is less tedious.

The attach handler opens `_dlgOpenFile`, reads the single `FileName` and either adds it to `_attachmentList` and `_tbxAttachments` or shows localized text 9 when the path is already there. The dialog setup assigns only a file name, so multiple selection stays at its Windows Forms default, which is off. Both halves hold the user to one file per visit: the dialog refuses a second choice, and the handler would ignore it anyway.

I turn on `Multiselect` where the dialog is set up and have the handler work from `FileNames`. The simplest version would wrap the present if/else in a loop, but the duplicate branch shows a modal box, so picking five attached files again would mean dismissing five boxes. Instead I copy the selection into a list, let `RemoveAll` take out the paths `_attachmentList` already contains, add what remains, and use the returned count to decide whether to show text 9 once. The comparison is still the list's own `Contains`, so what counts as a duplicate does not shift.

Take a list that already holds `C:\docs\a.txt`. Today, picking `a.txt` gives the message and adding `b.txt` needs another visit. With the new lines, picking `a.txt` and `b.txt` together adds `b.txt` and shows the message once. Picking only `b.txt` gives one entry and no message, as now, because `FileNames` then holds just that path. Cancelling still does nothing, since the `DialogResult.OK` check stays in front.

The wording of text 9 probably speaks of a single file, so it is worth checking that it still reads well after a mixed selection. I keep the `"\n"` after each displayed path as it is, because how the box separates entries is a different matter. A test should pin down three cases: all new paths, a mix of new and attached ones, and all attached, expecting zero, one and one messages, with each path stored once.

@@ -298,14 +298,18 @@
             this._dlgOpenFile.FileName = string.Empty;
             if (this._dlgOpenFile.ShowDialog(this) == DialogResult.OK)
             {
-                string fileName = this._dlgOpenFile.FileName;
-                // A path already in the list is rejected with a message and is not shown twice.
-                if (!this._attachmentList.Contains(fileName))
+                // Paths already in the list are dropped from the selection, so none is stored or
+                // shown twice; the remaining ones are still attached.
+                var newFiles = new List<string>(this._dlgOpenFile.FileNames);
+                int duplicateCount = newFiles.RemoveAll(this._attachmentList.Contains);
+                foreach (string fileName in newFiles)
                 {
                     this._attachmentList.Add(fileName);
                     this._tbxAttachments.AppendText(fileName + "\n");
                 }
-                else
+
+                // One message covers the whole selection, however many paths were dropped.
+                if (duplicateCount > 0)
                 {
                     this.DisplayMessage(ContactMailSenderFormTextResources.GetText(this.LanguageID, 9));
                 }
@@ -669,6 +673,7 @@
             // _dlgOpenFile
             // 
             this._dlgOpenFile.FileName = "openFileDialog1";
+            this._dlgOpenFile.Multiselect = true;
             // 
             // xpPanel1
             //
